The navigation tree node has to be filled by hand for every kind of item. Reports, workstations, long tables, databases with their tables and columns, and phone templates offer no way to become nodes, so ids, the HasChildren flag and folder grouping are left to each screen. A user-chosen name containing "##" is also taken for a resource key and can come out empty. These items should be able to present themselves as nodes, with distinct ids, folder or project grouping, on-demand children and names displayed as typed. Hand-filled nodes and serialized shapes must stay unchanged.

Node is a plain container today. Id, TypeName, Children, Root and HasChildren are automatic properties, and nothing ties them together. Anyone who wants a report or a workstation in a tree has to invent an id, copy the name, choose a type text and remember to set HasChildren to match whatever goes into Children. The transfer objects already hold what is needed: ReportDTO has its name next to a folder, WorkStationDTO has a name too, and LongTableDTO is one more listing with an Id of its own.

The one part of Node with behaviour is Name, and it works against this use. The getter looks for "##" in the stored text. If it finds the pair, it strips every '#' and asks the MultiMode resources for the rest. That suits fixed captions written as "##Key##", but a report name is user text and nobody promises that it lacks two hash signs.

Take a report with Id 5 named "Q1 ##draft##". Put into a Node through Name today, IndexOf returns 3, the text becomes "Q1 draft", and that is looked up as a key. Unless such a resource happens to exist, GetString returns null and the tree gets an entry with no caption. Under the new code the report's own node returns "Q1 ##draft##" exactly as typed, with Id "Report-5" and TypeName "Report".

So Node needs to know whether its text is a possible marker or literal. I add a private flag beside the backing field that only the creation code inside Node turns on. The getter returns the stored text at once when the flag is set. The public setter clears the flag, so a node filled through Name behaves as it does now, including the lookup for "##Key##" and the exception for a null name. Escaping the hash signs instead would mean a second convention that every reader of the name has to undo, which seems worse.

The flag has a limit. It is private and not part of what is written out, so a node that goes through DataContractSerializer and is read back receives its text through the setter and is treated as a possible marker again. The written text itself is right, because the serializer reads the getter. For a tree sent to a browser that is enough, and carrying the flag along would alter the serialized shape, which I want to leave alone.

The same concern decides that the new members are methods rather than properties. The header comment says the unmarked classes are serialized with all their public read/write properties, and other serializers probably pick up read-only ones as well. A method is invisible to both. I also give Node no constructor with arguments, so the implicit parameterless one remains for deserialization and for object initializers.

Ids need care because Node.Id is a string while the transfer objects use integers. Report 5 and report folder 5 would collide as bare numbers in one tree. I therefore put the kind in front, giving "Report-5" and "ReportFolder-5". For databases that is not enough: the Id of a table or a column is probably only a position inside its parent, though I would still have to check that against the code that fills it. Prefixing the parent's node id removes the question. Column 2 of table 3 in database 1 becomes "LongTableDatabase-1_LongTableDatabaseTable-3_LongTableDatabaseColumn-2". I join with an underscore rather than a slash, since these ids may end up as element ids in a page.

Children come in three states, and I want them told apart. A leaf has an empty list and HasChildren false. A loaded parent has its list, and HasChildren follows from the count, so a database without tables does not offer an expander that opens onto nothing. A parent whose children have not been fetched has Children null and HasChildren true, the combination that makes sense for databases and tables where a query stands behind each level. One method on Node moves a node from the unloaded to the loaded state and sets both properties together, which is where hand-written code can easily slip.

That method copies the sequence into a list before counting. Children is typed as IEnumerable, and a deferred query would otherwise run once for the count and again for the serializer, possibly with different results. Copying also means that an error in the source surfaces while the tree is built rather than halfway through writing a response.

PhoneTemplateDTO gets its state from Rules. If Rules is null, the template was probably read for a listing without its rules, so I return an unloaded node instead of claiming there are none. If Rules is an empty list, the template truly has no rules and HasChildren is false. Each rule becomes a leaf under the template's id. Rules that have not been saved may all carry Id 0 and would then share a node id; I accept that, because a navigation tree shows stored items.

Grouping is the same for reports by folder, workstations by folder and long tables by project, so it lives once in Node as a generic method that takes the selectors. It groups by the integer id and not by the name, because two folders may share a caption. GroupBy keeps the order in which ids first appear and the order inside each group, so a list sorted by its producer stays sorted. The caption is the first non-blank name in the group, and if every name is blank it is the id as text, since a folder without any caption cannot be picked.

As a second example, take three reports in this order: Id 1 in folder 7 "Daily", Id 2 in folder 9 with a null folder name, and Id 3 in folder 7. Today nothing in these classes turns that list into a tree. The new grouping returns two nodes, "ReportFolder-7" captioned "Daily" with children "Report-1" and "Report-3", then "ReportFolder-9" captioned "9" with the child "Report-2". An empty input gives an empty list.

I leave Root false on everything created this way. A folder node can stand at the top or sit under a fixed "##Key##" caption, and only the code that assembles the screen knows which. Existing users are not disturbed: the settings models copy individual properties such as FolderId, CreatedOn and DialNumber, and the modules controller creates a SchemeDTO with an initializer, none of which changes. The file needs System.Linq for the grouping and System.Globalization to write ids independently of the current culture.

Tests should pin down the name rules first: a marker assigned through Name still resolves, a literal name with "##" comes back untouched, and assigning Name on a created node restores the marker behaviour. Then the three child states, the template with null rules against empty rules, and the two-folder example with its order and fallback caption. One more check should serialize a ReportDTO and a Node and confirm that no new member appears.

@@ -6,9 +6,15 @@
  * DataContract expose only their DataMember properties to DataContractSerializer. Unmarked classes
  * such as ReportDTO, WorkStationDTO, ContextDTO, PhoneTemplateDTO and Node are serialized by that
  * serializer using all their public read/write properties.
+ *
+ * Reports, workstations, long tables, the database, table and column entries, phone templates and
+ * their rules can also present themselves as Node objects for a navigation tree. They do so
+ * through methods, never through properties, so the serialized shape of the classes is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using Evsano.API.DTO;
@@ -104,6 +110,25 @@
 
         public MultiModeObjectPermissionsDTO Permissions { get; set; }
         #endregion Properties
+
+        #region Tree
+        /// <summary>
+        /// The report as a tree leaf, captioned with its Name.
+        /// </summary>
+        public Node ToNode()
+        {
+            return Node.CreateLeaf(null, "Report", Id, Name);
+        }
+
+        /// <summary>
+        /// One node per FolderId, each holding the reports of that folder.
+        /// </summary>
+        public static IList<Node> ToFolderNodes(IEnumerable<ReportDTO> reports)
+        {
+            return Node.CreateGroups(reports, "ReportFolder",
+                report => report.FolderId, report => report.Folder, report => report.ToNode());
+        }
+        #endregion Tree
     }
 
     /// <summary>
@@ -162,6 +187,25 @@
         public MultiModeObjectPermissionsDTO Permissions { get; set; }
         #endregion Properties
 
+        #region Tree
+        /// <summary>
+        /// The workstation as a tree leaf, captioned with its Name.
+        /// </summary>
+        public Node ToNode()
+        {
+            return Node.CreateLeaf(null, "WorkStation", Id, Name);
+        }
+
+        /// <summary>
+        /// One node per FolderId, each holding the workstations of that folder.
+        /// </summary>
+        public static IList<Node> ToFolderNodes(IEnumerable<WorkStationDTO> workStations)
+        {
+            return Node.CreateGroups(workStations, "WorkStationFolder",
+                station => station.FolderId, station => station.FolderName, station => station.ToNode());
+        }
+        #endregion Tree
+
     }
 
     /// <summary>
@@ -222,6 +266,25 @@
         public Int32 CountImportedRows { get; set; }
 
         #endregion Properties
+
+        #region Tree
+        /// <summary>
+        /// The long table as a tree leaf, captioned with its Name.
+        /// </summary>
+        public Node ToNode()
+        {
+            return Node.CreateLeaf(null, "LongTable", Id, Name);
+        }
+
+        /// <summary>
+        /// One node per ProjectId, each holding the long tables of that project.
+        /// </summary>
+        public static IList<Node> ToProjectNodes(IEnumerable<LongTableDTO> longTables)
+        {
+            return Node.CreateGroups(longTables, "LongTableProject",
+                table => table.ProjectId, table => table.Project, table => table.ToNode());
+        }
+        #endregion Tree
     }
 
     /// <summary>
@@ -264,6 +327,25 @@
         public Int32 Id { get; set; }
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// The database as a node whose tables have not been fetched yet.
+        /// </summary>
+        public Node ToNode()
+        {
+            return Node.CreateUnloaded(null, "LongTableDatabase", Id, Name);
+        }
+
+        /// <summary>
+        /// The database as a node that holds the given tables. The tables stay unloaded.
+        /// </summary>
+        public Node ToNode(IEnumerable<LongTableDatabaseTablesDTO> tables)
+        {
+            Node node = ToNode();
+            node.LoadChildren(tables.Select(table => table.ToNode(node.Id)));
+
+            return node;
+        }
     }
 
     [DataContract()]
@@ -273,6 +355,26 @@
         public Int32 Id { get; set; }
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// The table as a node whose columns have not been fetched yet. parentId is the node id of
+        /// the database, which keeps tables of different databases apart.
+        /// </summary>
+        public Node ToNode(String parentId)
+        {
+            return Node.CreateUnloaded(parentId, "LongTableDatabaseTable", Id, Name);
+        }
+
+        /// <summary>
+        /// The table as a node that holds the given columns.
+        /// </summary>
+        public Node ToNode(String parentId, IEnumerable<LongTableDatabaseTableColumnsDTO> columns)
+        {
+            Node node = ToNode(parentId);
+            node.LoadChildren(columns.Select(column => column.ToNode(node.Id)));
+
+            return node;
+        }
     }
 
     [DataContract()]
@@ -282,6 +384,14 @@
         public Int32 Id { get; set; }
         [DataMember]
         public String Name { get; set; }
+
+        /// <summary>
+        /// The column as a tree leaf. parentId is the node id of its table.
+        /// </summary>
+        public Node ToNode(String parentId)
+        {
+            return Node.CreateLeaf(parentId, "LongTableDatabaseColumn", Id, Name);
+        }
     }
     
     [DataContract()]
@@ -440,6 +550,22 @@
 
         public MultiModeObjectPermissionsDTO Permissions { get; set; }
         #endregion Properties
+
+        #region Tree
+        /// <summary>
+        /// The template as a node that holds its rules. Null Rules means that they were not
+        /// supplied, so the node is left unloaded. An empty list means that there are none.
+        /// </summary>
+        public Node ToNode()
+        {
+            Node node = Node.CreateUnloaded(null, "PhoneTemplate", Id, Name);
+
+            if (Rules != null)
+                node.LoadChildren(Rules.Select(rule => rule.ToNode(node.Id)));
+
+            return node;
+        }
+        #endregion Tree
     }
 
     /// <summary>
@@ -471,6 +597,16 @@
 
         public MultiModeObjectPermissionsDTO Permissions { get; set; }
         #endregion Properties
+
+        #region Tree
+        /// <summary>
+        /// The rule as a tree leaf, captioned with its Name. parentId is the node id of the template.
+        /// </summary>
+        public Node ToNode(String parentId)
+        {
+            return Node.CreateLeaf(parentId, "PhoneTemplateRule", Id, Name);
+        }
+        #endregion Tree
     }
 
     /// <summary>
@@ -559,16 +695,26 @@
         /// </summary>
         private String name;
 
+        /// <summary>
+        /// True when name is user text that must be shown as typed, even if it contains "##". Only
+        /// the Create methods set it. It is not serialized.
+        /// </summary>
+        private Boolean literalName;
+
         public String Id { get; set; }
 
         public String Name
         {
             get
             {
-                // The raw name must be non-null here, because IndexOf is called on it directly.
-                // For example, a name with no "##" is returned unchanged, while "##Key##" has
-                // every '#' removed and "Key" is looked up. ResourceManager.GetString returns null
-                // when the key is missing.
+                // A literal name is returned as it is, null included.
+                if (literalName)
+                    return name;
+
+                // Any other raw name must be non-null here, because IndexOf is called on it
+                // directly. For example, a name with no "##" is returned unchanged, while "##Key##"
+                // has every '#' removed and "Key" is looked up. ResourceManager.GetString returns
+                // null when the key is missing.
                 if (name.IndexOf("##") == -1)
                     return name;
 
@@ -576,6 +722,8 @@
             }
             set
             {
+                // An assigned name may always be a resource key marker.
+                literalName = false;
                 name = value;
             }
         }
@@ -592,5 +740,81 @@
 
         public Boolean HasChildren { get; set; }
 
+        /// <summary>
+        /// Creates a node that has no children. The text is shown as typed and is never looked up
+        /// as a resource key. Root stays false; the code that places the node decides on it.
+        /// </summary>
+        public static Node CreateLeaf(String parentId, String typeName, Int32 id, String text)
+        {
+            return new Node
+            {
+                Id = BuildId(parentId, typeName, id),
+                name = text,
+                literalName = true,
+                TypeName = typeName,
+                Children = new List<Node>(),
+                HasChildren = false
+            };
+        }
+
+        /// <summary>
+        /// Creates a node whose children are to be fetched later: Children is null while
+        /// HasChildren is true.
+        /// </summary>
+        public static Node CreateUnloaded(String parentId, String typeName, Int32 id, String text)
+        {
+            Node node = CreateLeaf(parentId, typeName, id, text);
+            node.Children = null;
+            node.HasChildren = true;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Groups items under one node per group id. Groups appear in the order of their first
+        /// item, and items keep their order within the group. The caption is the first group text
+        /// that is not blank, or the group id when all of them are.
+        /// </summary>
+        public static IList<Node> CreateGroups<T>(IEnumerable<T> items, String groupTypeName,
+            Func<T, Int32> groupId, Func<T, String> groupText, Func<T, Node> toNode)
+        {
+            List<Node> nodes = new List<Node>();
+
+            foreach (IGrouping<Int32, T> members in items.GroupBy(groupId))
+            {
+                String text = members.Select(groupText).FirstOrDefault(t => !String.IsNullOrWhiteSpace(t))
+                    ?? members.Key.ToString(CultureInfo.InvariantCulture);
+
+                Node node = CreateLeaf(null, groupTypeName, members.Key, text);
+                node.LoadChildren(members.Select(toNode));
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Replaces Children and sets HasChildren to match. The sequence is read once, here, so a
+        /// deferred query does not run again when the tree is serialized.
+        /// </summary>
+        public void LoadChildren(IEnumerable<Node> children)
+        {
+            List<Node> loaded = children.ToList();
+
+            Children = loaded;
+            HasChildren = loaded.Count > 0;
+        }
+
+        /// <summary>
+        /// The type name keeps ids of different kinds apart, for example "Report-5" and
+        /// "ReportFolder-5". A parent id, when given, is put in front with an underscore.
+        /// </summary>
+        private static String BuildId(String parentId, String typeName, Int32 id)
+        {
+            String ownId = typeName + "-" + id.ToString(CultureInfo.InvariantCulture);
+
+            return String.IsNullOrEmpty(parentId) ? ownId : parentId + "_" + ownId;
+        }
+
     }
 }
